The MID instance selection filter and its static set checks always require instances to share both a variant id and a representation or model state. There is no way to ask whether a selection, or a filter, covers one variant regardless of its model state. Instances of the same variant placed in different representations are therefore rejected together. Callers that only care about the variant, such as picking every placement of one product, cannot express that today. Both the interactive filter and the two set checks should be able to compare the variant id alone. Existing behaviour must stay the default.

Today the filter's AllowElement accepts a family instance only when three things hold. The type's single "MID/isMIDElement" parameter is 1. The "MID/variantId" value equals `_variantId`. The representation equals `_representation`, where the representation is the model state value when present and otherwise the representation value. The two static AllowElements overloads apply the same pairing to a whole collection. The element overload fixes the pair from the first MID instance that has a variant id. The instance-data overload fixes it from the first record. Every later item must match both halves of that pair.

Nothing lets a caller relax the representation half. A variant can probably exist in several model states in one model, and some workflows care only about which variant is placed, not which state each copy is in. With the current code such a selection always counts as mixed. An interactive pick can only be narrowed to one variant by also fixing one representation.

I want an option rather than a separate class, because the comparison logic, the MID flag check and the model-state-over-representation precedence all live here and should stay in one place. The option has to be opt-in. Callers use the two-argument constructor and both static overloads with their current arguments, and those calls must keep their exact results.

For the static overloads I add a trailing `bool ignoreRepresentation = false` parameter. The two overloads already differ by the element type of their first argument, so adding the same optional parameter to both keeps overload resolution unambiguous. A call such as AllowElements(midInstancesData), or one passing a Select over element ids, still binds to the same overload with the flag false.

For the instance filter, a boolean on the two-argument constructor would read oddly, since it would take a representation only to ignore it. A one-argument constructor that takes just the variant id says what it means: admit every MID instance of this variant. It sets a new readonly field `_ignoreRepresentation` to true. The existing two-argument constructor and the parameterless one leave the field false. The parameterless constructor's behaviour is untouched, because `_variantId` stays empty and the IsNullOrEmpty guard still rejects everything. That guard also covers a null or empty id passed to the new constructor, which is the right outcome for a variant-only filter with no variant.

Inside AllowElement I split the final combined comparison into two steps. First the variant id is compared and a mismatch returns false. Then, if `_ignoreRepresentation` is set, the method returns true without reading the model state or representation parameters at all. Otherwise it reads the representation with the same null-coalescing precedence as before and returns `representationParameter == _representation`. For the existing constructor this is logically identical to the old `variantIdParameter == _variantId && representationParameter == _representation`. The only difference is that a variant mismatch now returns before the two representation lookups, which have no side effects.

In the element overload, the only change is the isSameMID expression. It becomes `firstVariantId == variantIdParameter && (ignoreRepresentation || firstRepresentation == representationParameter)`. Everything else stays: a non-FamilyInstance still fails the set, non-MID family instances are still skipped, and a MID instance with a null variant id still fails. The comment above the first-pair assignment gives the example of variant A with model state X followed by variant A with model state Y returning false. That is now only true when the flag is off, so I extend the comment to say so.

In the instance-data overload, the comparison becomes `firstVariantId != dataInfo.VariantId || (!ignoreRepresentation && firstRepresentation != representationParameter)`. The first record still sets both values, and the representation is still computed from ModelState with a fallback to Representation. With the flag on, that value simply stops affecting the outcome.

Here is an example with two family instances flagged as MID, both with variant id "A", one with model state "X" and the other with model state "Y". Under the current lines, AllowElements returns false at the second instance because "X" differs from "Y". Under the new lines the default call still returns false, while passing true for ignoreRepresentation returns true. If the second instance had variant id "B" instead, both calls return false.

A second example uses records. The first is VariantId "A" with ModelState null and Representation "R1", so its representation is "R1". The second is VariantId "A" with ModelState "M2", so its representation is "M2". Today the result is false. With the flag on it is true. An empty list returns true either way, as the loop never runs.

The doc comments and the header comment need attention. The header states that an instance admits only elements whose variant id and representation match the constructor's values, which stops being true for the new constructor. I add a sentence saying that the filter and the static overloads can compare the variant id alone. The summaries of both static overloads get a sentence on what the flag does. The new constructor gets its own summary, including the note that an empty or null id still rejects every element.

Edge cases remain. In the element overload, an instance whose model state and representation are both null still sets the first pair with a null representation. With the flag on, that null no longer matters, so it can sit alongside an instance whose state is "X". With the flag off, the behaviour is as before: null compared with "X" fails. A variant id of null still ends the element overload with false regardless of the flag, because that branch sits outside the comparison.

Tests should pin down several things. The two-argument filter and both overloads called without the flag must give exactly today's results for matching pairs, mixed representations and mixed variants. The one-argument filter must accept "A" in any state and reject "B". It must also reject everything when built with null or an empty string. Both overloads with the flag on must accept mixed representations of one variant and still reject mixed variants, non-family-instance elements, and MID instances lacking a variant id.

@@ -5,7 +5,9 @@
  * values. The static AllowElements overloads instead check that a whole collection shares one
  * variant id and representation, with the first qualifying item setting the pair. The
  * representation comes from the model state value when there is one, and otherwise from the
- * representation value.
+ * representation value. Both the filter and the static overloads can also be asked to compare the
+ * variant id alone, so that instances of one variant in different model states or representations
+ * are accepted together.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -19,6 +21,7 @@
     {
         readonly string _variantId = string.Empty;
         readonly string _representation = string.Empty;
+        readonly bool _ignoreRepresentation;
 
         /// <summary>
         /// With no arguments the variant id stays empty, so AllowElement rejects every element.
@@ -32,6 +35,16 @@
         {
             _variantId = variantId;
             _representation = representation;
+        }
+
+        /// <summary>
+        /// Admits every MID instance of the given variant, whatever its model state or
+        /// representation. An empty or null variant id still rejects every element.
+        /// </summary>
+        public MidMultipleInstancesSelectionFilter(string variantId)
+        {
+            _variantId = variantId;
+            _ignoreRepresentation = true;
         }
 
         public bool AllowElement(Element element)
@@ -49,18 +62,27 @@
                 return false;
 
             var variantIdParameter = fi.Symbol.LookupParameter("MID/variantId")?.AsValueString();
+            if (variantIdParameter != _variantId)
+                return false;
+
+            // A filter built from a variant id alone accepts any representation of that variant.
+            if (_ignoreRepresentation)
+                return true;
+
             // Model state takes precedence. The representation parameter is read only when the
             // model state parameter is missing or yields null.
             var representationParameter = fi.Symbol.LookupParameter("MID/modelState")?.AsValueString() ?? fi.Symbol.LookupParameter("MID/representation")?.AsValueString();
 
-            return variantIdParameter == _variantId && representationParameter == _representation;
+            return representationParameter == _representation;
         }
 
         /// <summary>
         /// A non-family instance, or a MID instance without a variant id, fails the whole set.
-        /// Family instances not flagged as MID are skipped. An empty set passes.
+        /// Family instances not flagged as MID are skipped. An empty set passes. When
+        /// <paramref name="ignoreRepresentation"/> is true, only the variant ids must agree, so
+        /// instances of one variant in different model states or representations pass together.
         /// </summary>
-        public static bool AllowElements(IEnumerable<Element> elements)
+        public static bool AllowElements(IEnumerable<Element> elements, bool ignoreRepresentation = false)
         {
             string firstVariantId = null;
             string firstRepresentation = null;
@@ -82,14 +104,15 @@
                 {
                     // The first MID instance with a variant id fixes the pair that every later
                     // instance must match. For example, variant A with model state X followed by
-                    // variant A with model state Y returns false.
+                    // variant A with model state Y returns false, unless ignoreRepresentation is
+                    // set, in which case only the variant id has to match.
                     if (firstVariantId == null)
                     {
                         firstVariantId = variantIdParameter;
                         firstRepresentation = representationParameter;
                     }
 
-                    var isSameMID = firstVariantId == variantIdParameter && firstRepresentation == representationParameter;
+                    var isSameMID = firstVariantId == variantIdParameter && (ignoreRepresentation || firstRepresentation == representationParameter);
                     if (!isSameMID)
                         return false;
                 }
@@ -101,9 +124,10 @@
         }
 
         /// <summary>
-        /// Each record is compared against the first one. An empty list returns true.
+        /// Each record is compared against the first one. An empty list returns true. When
+        /// <paramref name="ignoreRepresentation"/> is true, only the variant ids are compared.
         /// </summary>
-        public static bool AllowElements(IEnumerable<MidInstanceData> instanceDatas)
+        public static bool AllowElements(IEnumerable<MidInstanceData> instanceDatas, bool ignoreRepresentation = false)
         {
             string firstVariantId = string.Empty;
             string firstRepresentation = null;
@@ -120,7 +144,7 @@
                     firstRepresentation = representationParameter;
                 }
 
-                if (firstVariantId != dataInfo.VariantId || firstRepresentation != representationParameter)
+                if (firstVariantId != dataInfo.VariantId || (!ignoreRepresentation && firstRepresentation != representationParameter))
                 {
                     return false;
                 }
